In PanelSmileys, the code that fills the emoji grid is harder to follow than it should be. Which emojis appear and in what order is spread over two loops in Refresh and a range check inside AddSmileyButton, even though only the favorites can be out of range. AddSmileyButton also receives the whole sprite list to use one entry, and builds the server message inline. Please simplify this so each concern sits in one place. The grid contents, their order and the message sent on a click must stay exactly as they are today.

Refresh currently does its work inside an if on goGridLayout: it clears the grid, fetches spritesEmojis, then runs two loops that both call AddSmileyButton with an index and the full list. The decision about what ends up in the grid is not finished there, though. AddSmileyButton begins by returning silently when the index is negative or not below sprites.Count, so someone reading Refresh alone would think every favorite gets a button.

That range check matters for only one of the two loops. The second counts from 0 while i is below sprites.Count, so its indices are valid by construction and the check can never fire for them. The favorites are fixed numbers while the sprite list varies in length, so they are the ones that need it. Having the check in the shared method hides this and makes a method named for adding a button sometimes add nothing.

I want one method that answers which indices the grid shows, in order, for a given number of sprites. GetDisplayOrder yields the favorites that fit, then every index from zero up to the count. Refresh becomes a guard, a clear and a single loop, and AddSmileyButton takes the index and the one Sprite it displays. The comment about favorites showing twice moves with the loop it explains, since the repetition is deliberate and should not be mistaken for a bug to tidy away.

Take a list of three sprites and favorites 5 and 1. Under the present lines, 5 reaches AddSmileyButton and is dropped because 5 is not below 3, 1 gets a button, and the second loop adds 0, 1 and 2, so the grid reads 1, 0, 1, 2. Under the new lines GetDisplayOrder(3) skips 5, yields 1, then 0, 1 and 2, and Refresh makes the same four buttons. With an empty list both versions clear the grid and add nothing. I keep the lower bound as well as the upper one, so a negative favorite would still be skipped rather than index the list.

The click handler is the other knot. It copies index into tempId so that each listener keeps its own value, but index is already a parameter, and every call to AddSmileyButton has a separate one for the lambda to capture. The copy protects against a loop-variable problem that cannot arise here. I capture index directly and move the CTSSendPlayerSmiley message into SendSmiley. The account name is still read when the button is clicked, not when the grid is built, because the call remains inside the lambda. IndexSmiley still carries the position in the sprite list, not the position in the grid, which is what the server presumably relies on.

I considered filtering the favorites inside Refresh and keeping two loops. That would fix the misplaced check but leave two calls building buttons and the order still mixed with the Unity work. I also considered passing the parent straight to Instantiate, which would be shorter, but that overload does not keep the world position the way SetParent with one argument does, so the layout could shift. The instantiate, SetParent and scale sequence therefore stays, with Vector3.one replacing the spelled-out vector of ones.

One detail does differ in mechanism: the second loop now works from a count taken once, where it used to read sprites.Count on every pass. This would matter only if the list grew while Refresh was running, for instance from a script on the button prefab. Refresh runs straight through without yielding, so that is very unlikely, and a later Refresh would pick up any new sprites anyway. Refresh keeps its public signature, and the scene's panel table only refers to the PanelSmileys type, so callers need no adjustment.

A test should pin down the order and the boundary: a favorite equal to the sprite count is skipped, one just below it is shown first, and the full run follows including the favorites again. It is also worth checking that clicking two different buttons sends two different IndexSmiley values, since that is what the removed local was meant to guarantee.

@@ -42,30 +42,43 @@
     /// </summary>
     public void Refresh()
     {
-        if (goGridLayout)
-        {
-            // The list can grow at runtime, so the whole grid is rebuilt rather than appended to.
-            UtilsUnity.DeleteAllChildren(goGridLayout);
+        if (!goGridLayout) return;
 
-            List<Sprite> sprites = RessourcesManager.Main.spritesEmojis;
-            foreach (int i in FavoriteSmileyIndices)
-                AddSmileyButton(i, sprites);
-            // Favorites also appear again in the full list, so they show twice.
-            for (int i = 0; i < sprites.Count; i++)
-                AddSmileyButton(i, sprites);
-        }
+        // The list can grow at runtime, so the whole grid is rebuilt rather than appended to.
+        UtilsUnity.DeleteAllChildren(goGridLayout);
+
+        List<Sprite> sprites = RessourcesManager.Main.spritesEmojis;
+        foreach (int index in GetDisplayOrder(sprites.Count))
+            AddSmileyButton(index, sprites[index]);
     }
 
-    private void AddSmileyButton(int index, List<Sprite> sprites)
+    /// <summary>
+    /// Sprite indices in the order the grid shows them: the favorites that exist in the current
+    /// list, then the full list.
+    /// </summary>
+    private static IEnumerable<int> GetDisplayOrder(int spriteCount)
     {
-        if (index < 0 || index >= sprites.Count) return;
+        foreach (int i in FavoriteSmileyIndices)
+        {
+            if (i >= 0 && i < spriteCount)
+                yield return i;
+        }
+        // Favorites also appear again in the full list, so they show twice.
+        for (int i = 0; i < spriteCount; i++)
+            yield return i;
+    }
+
+    private void AddSmileyButton(int index, Sprite sprite)
+    {
         GameObject button = Instantiate(RessourcesManager.Main.UIButtonItemPanelSmileys);
-        button.GetComponentInChildren<Image>().sprite = sprites[index];
-        // Copied into a local so each button's listener keeps its own index.
-        int tempId = index;
-        button.GetComponentInChildren<Button>().onClick.AddListener(
-            () => { Engine.Main.SendClass(new CTSSendPlayerSmiley() { From = Engine.GetAccount().playername, IndexSmiley = tempId }); });
+        button.GetComponentInChildren<Image>().sprite = sprite;
+        button.GetComponentInChildren<Button>().onClick.AddListener(() => SendSmiley(index));
         button.transform.SetParent(goGridLayout.transform);
-        button.transform.localScale = new Vector3(1f, 1f, 1f);
+        button.transform.localScale = Vector3.one;
+    }
+
+    private static void SendSmiley(int index)
+    {
+        Engine.Main.SendClass(new CTSSendPlayerSmiley() { From = Engine.GetAccount().playername, IndexSmiley = index });
     }
 }
